When a dispo item lacks a purchase price, discount, price unit, conversion factor or pack size, building the order stops with a bare InvalidOperationException or DivideByZeroException. Nobody can tell which article is at fault. Prepare should still stop for such items, but with an OfficeLineException in German that names the article and the unusable values, so the user can correct the data.

GetBelegPosition reads EinzelpreisBasisME, EinzelpreisEKME and Rabatt through .Value as soon as a position has no RahmenvertragsHandle. A null in any of them throws InvalidOperationException, and the existing comment says that this stops Prepare. PreiseinheitEK and UmrechnungsfaktorEK are read in the same way just after, and UmrechnungsfaktorEK is also a divisor, so a zero there ends in a DivideByZeroException. The contract loop in AddBelegPosition has a related gap: it rounds to whole packs by dividing by GebindeBasisME, and a null value becomes zero through GetValueOrDefault. In none of these cases does the exception say which article caused it, although one Prepare call probably handles many items.

I want the same inputs to be rejected, only with a usable explanation. Falling back to zero for a missing price would be worse than the crash, because an order could then go to a supplier with a price of zero. Treating a missing pack size as 1 would silently order quantities that the supplier may not deliver. Skipping the item and carrying on would also change what Prepare promises, since it would yield an incomplete order run. So I check the values before they are used and throw OfficeLineException, with the article number in parentheses at the end of the message.

For the purchase values I collect every problem before throwing. Take article 4711 with EinzelpreisBasisME and Rabatt both null. Today the first .Value read throws, and once the price is filled in, the next run fails again on the discount. With the check in place, a single message reads "Bestellposition erstellen nicht möglich! Fehlende oder ungültige Einkaufsdaten: Einzelpreis Basis-ME, Rabatt. (Artikel: 4711)". A price or discount of 0 is a legitimate value and still passes, because only HasValue is tested for those fields. UmrechnungsfaktorEK is the exception: null and 0 are both refused, since neither can serve as a divisor.

The pack size check belongs inside the loop over contract positions whose MengeBasis is greater than 0, not in front of it. An item with no such contract position never needs GebindeBasisME there, so it must not start failing for lack of one. I place the check at the top of the loop body, before the free-text position is created, so that no contract text is added to the Beleg for an item that is about to be refused. For article 4711 with GebindeBasisME null and one open contract position, the division by zero gives way to a message that names Gebinde and the article.

The exception type does change for these inputs, so a caller that catches InvalidOperationException or DivideByZeroException specifically would notice. BelegAufteilenManager calls Prepare, and its handling should be checked for that. Tests should pin down the collected message for two missing values, the refusal of a zero UmrechnungsfaktorEK, and the acceptance of a Rabatt of 0. They should also cover a missing GebindeBasisME both with an open contract position, where it fails, and without one, where the order is built as before.

@@ -159,6 +159,11 @@
 				// position.
 				foreach (RahmenPosRefItem rahmenVertragPosition in rahmenVertrPositionen.Where(rr => rr.MengeBasis > 0))
 				{
+					// Every rounding to whole packs below divides by GebindeBasisME, so a missing or
+					// zero pack size is reported with the article before anything is added.
+					if (item.GebindeBasisME.GetValueOrDefault() == 0)
+						throw new Renlarex.OfficeLine.Shared.OfficeLineException($"Abruf aus Rahmenvertrag nicht möglich! Gebinde (Basis-ME) fehlt oder ist 0. (Artikel: {item.Artikelnummer})");
+
 					BelegPosition bp = new BelegPosition(beleg);
 					bp.Positionstyp = Renlarex.OfficeLine.Wawi.Tools.Positionstyp.Freitext;
 					bp.Langtext = RahmenvertragData.SynchRahmenVertragText(rahmenVertragPosition.Rahmenvertrag.Rahmenvertragstext, null, rahmenVertragPosition.Rahmenvertrag);
@@ -279,8 +284,27 @@
 			// Prices from the dispo item apply only to positions without a contract handle.
 			if (belegPosition.RahmenvertragsHandle <= 0) //Bestellung ohne Rahmenverrag
 			{
-				// These reads use .Value, so a null price or discount throws
-				// InvalidOperationException and stops Prepare.
+				// The reads below use .Value, so all missing values are collected first and
+				// reported in one message with the article; this stops Prepare.
+				List<string> fehlendeWerte = new List<string>();
+				if (!item.EinzelpreisBasisME.HasValue)
+					fehlendeWerte.Add("Einzelpreis Basis-ME");
+				if (!item.EinzelpreisEKME.HasValue)
+					fehlendeWerte.Add("Einzelpreis EK-ME");
+				if (!item.Rabatt.HasValue)
+					fehlendeWerte.Add("Rabatt");
+				if (!item.PreiseinheitEK.HasValue)
+					fehlendeWerte.Add("Preiseinheit EK");
+				// UmrechnungsfaktorEK is a divisor, so zero is as unusable as null.
+				if (item.UmrechnungsfaktorEK.GetValueOrDefault() == 0)
+					fehlendeWerte.Add("Umrechnungsfaktor EK");
+
+				if (fehlendeWerte.Count > 0)
+				{
+					string fehlendeWerteText = string.Join(", ", fehlendeWerte);
+					throw new Renlarex.OfficeLine.Shared.OfficeLineException($"Bestellposition erstellen nicht möglich! Fehlende oder ungültige Einkaufsdaten: {fehlendeWerteText}. (Artikel: {item.Artikelnummer})");
+				}
+
 				decimal einzelpreis = item.EinzelpreisBasisME.Value;
 				decimal einzelpreisEkMe = item.EinzelpreisEKME.Value;
 				decimal rabatt = item.Rabatt.Value;
